Everything on a filter that takes a field, from exact matches to ranges and sorting, takes it only as a string. A misspelt or renamed field still compiles and goes into the query unnoticed. I want to be able to point at a member of the indexed type with a lambda instead, in every criterion form the filter offers and in ascending and descending sorting. A lambda that does not name a direct member, or that belongs to a type the filter does not target, should be refused with a clear error. Existing string-based calls must behave exactly as they do now.

The building methods on this class take fields as plain strings. `Criterion.Exact(names, value, this)`, `Criterion.Between(name, lower, upper, this)` and `Sorting.OrderBy(this.SortOrder, names)` all receive whatever text the caller typed, and the methods around them assign the result to `RootCriterion` or return the filter. Nothing at these points ties the text to a member of the type being searched.

That is a weak spot because the filter usually knows its type. Callers set `filter.TargetType = typeof(Place)` and then write `filter.OrderByDesc("City")`. The type and the field sit close together, yet the compiler cannot connect them. If `City` is renamed on `Place`, the string stays behind and still compiles. The search then probably finds nothing or sorts by nothing useful, which is hard to trace back to a name.

The standard answer in C# is an expression tree. If the caller passes `p => p.City`, the compiler checks the member, rename tools follow it, and I can read the name from the tree at run time. `System.Linq.Expressions` is part of the platform, so the only dependency is one more using directive.

I want these to be overloads of the existing methods rather than a separate typed filter class. A `Filter<T>` would look neater at the call site because `T` would be stated once, but it would be a second class to serialize and to pass to code that expects a `Filter`. Overloads leave the type alone and hold no state, so nothing about how a filter is stored or sent changes. The cost is that callers write `Exact<Place>(p => p.City, "Wien")`, or give the lambda parameter a type and let inference find `T`.

Each criterion family comes in three shapes: one field with one value, one field with several values, and several fields with one value. I cover all three for the seven matching families, plus the single range form. Leaving out the multi-field shape would be tempting, since an array of expressions is wordy to write, but then a caller who searches the same text in two fields would have to fall back to strings for exactly the query with the most names in it.

For sorting, one `params` overload per direction is enough. `OrderBy<Place>(p => p.City)` and `OrderBy<Place>(p => p.City, p => p.Name)` both go to the `string[]` method, which already either starts a sort order or extends the present one. With no selectors at all, that method receives an empty array and applies its own rules, so I need no second check for that.

Every overload only translates and then delegates. `Exact<Place>(p => p.City, "Wien")` becomes `Exact("City", "Wien")` and returns the same `ExactCriterion`. This keeps one path for building criteria, so the two styles cannot drift apart in case handling or in how they replace the existing structure. The alternative of calling `Criterion` directly from the typed versions would repeat the assignment to `RootCriterion` in many more places for no gain.

The translation itself lives in one private helper, and its main subtlety is boxing. The selector is typed as returning `object`, so a string member arrives as a bare member access while a value type arrives wrapped in a conversion. For `p => p.City` the body is already the member and the result is `City`. For a numeric member such as `p => p.Port` the body is a `Convert` node, and the helper takes its operand before looking for the member, which gives `Port`. I unwrap one level only, because one level is what boxing produces; a deliberate numeric cast on top of it is not a plain field reference.

The other shapes must be refused rather than guessed at. With `p => p.City.Length` the outermost member is `Length`, and taking its name blindly would search a field called `Length`. Comparing the member's owner with the lambda's own parameter catches this, since the owner there is `p.City` and not `p`. The same comparison rejects a captured local variable, which the compiler turns into a member of a closure object, and a static member, which has no owner at all. Method calls fail earlier because they are not member accesses. All of these raise an `ArgumentException` for `field` that includes the expression.

I considered turning nested access into a dotted name, but nothing here says how nested values are indexed, so a dotted name would be an invention. A refusal is honest, and the string form remains for anyone who has such a field.

The target type deserves a check too, since it is the reason the lambda is meaningful. If the filter targets `Place` and someone passes a selector for an unrelated class that also has a `City`, the name alone would look fine. I therefore require that `typeof(T)` is assignable from `TargetType`, which allows the type itself, a base class or an interface it implements. When `TargetType` is null, as with a filter from `Filter.Create()`, there is nothing to compare with and the selector is accepted. I do not set the target as a side effect: that would make the typed call do more than its string counterpart.

One assumption still has to be checked: that an indexed field carries the name of its member. Callers search and sort on `"City"` for a `Place`, so this is probably the convention. If some member is indexed under a different name, the string overloads remain the right tool for it.

Existing calls should resolve as before. A string or string array does not convert to an expression, and a generic overload whose `T` cannot be inferred drops out of the running, so nothing becomes ambiguous. Failures are also clean: the name is resolved while the arguments of the inner call are evaluated, before `RootCriterion` or the sort order is touched, and the array helper resolves all names eagerly. A bad selector leaves the filter as it was.

Tests should compare a typed call with its string twin for each family, checking that `ToLuceneString` gives the same text for all three shapes and for the range. For sorting, two selectors should give the same order as the two names in an array, and a later call should extend it. Then I would pin a boxed value type member, a nested member, a captured variable, a selector for an unrelated type, a selector through a base class or interface, and a filter without a target. One more case should confirm that a refused selector leaves the previous criterion in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 using At.Soldera.Sms2.Shared.Utils.Extensions;
@@ -225,6 +226,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-insensitive exact match criterion on the selected member.
+        /// </summary>
+        public ExactCriterion Exact<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.Exact(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive exact match criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion Exact<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.Exact(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive exact match criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion Exact<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.Exact(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new case-sensitive exact match criterion.
         /// </summary>
         public ExactCriterion CaseSensitiveExact(string name, string value)
@@ -255,6 +280,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-sensitive exact match criterion on the selected member.
+        /// </summary>
+        public ExactCriterion CaseSensitiveExact<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.CaseSensitiveExact(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-sensitive exact match criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion CaseSensitiveExact<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.CaseSensitiveExact(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-sensitive exact match criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion CaseSensitiveExact<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.CaseSensitiveExact(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new case-insensitive contains criterion.
         /// </summary>
         public ContainsCriterion Contains(string name, string value)
@@ -285,6 +334,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-insensitive contains criterion on the selected member.
+        /// </summary>
+        public ContainsCriterion Contains<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.Contains(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive contains criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion Contains<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.Contains(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive contains criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion Contains<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.Contains(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new case-insensitive startswith criterion.
         /// </summary>
         public StartsWithCriterion StartsWith(string name, string value)
@@ -315,6 +388,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-insensitive startswith criterion on the selected member.
+        /// </summary>
+        public StartsWithCriterion StartsWith<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.StartsWith(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive startswith criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion StartsWith<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.StartsWith(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive startswith criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion StartsWith<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.StartsWith(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new case-insensitive endswith criterion.
         /// </summary>
         public EndsWithCriterion EndsWith(string name, string value)
@@ -345,6 +442,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-insensitive endswith criterion on the selected member.
+        /// </summary>
+        public EndsWithCriterion EndsWith<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.EndsWith(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive endswith criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion EndsWith<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.EndsWith(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive endswith criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion EndsWith<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.EndsWith(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new case-insensitive wildcard criterion.
         /// </summary>
         public WildcardCriterion Like(string name, string value)
@@ -372,6 +493,30 @@
             var criterion = Criterion.Like(names, value, this);
             this.RootCriterion = criterion;
             return criterion;
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new case-insensitive wildcard criterion on the selected member.
+        /// </summary>
+        public WildcardCriterion Like<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.Like(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive wildcard criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion Like<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.Like(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive wildcard criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion Like<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.Like(this.GetFieldNames(fields), value);
         }
 
         /// <summary>
@@ -405,6 +550,30 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new case-insensitive phrase criterion on the selected member.
+        /// </summary>
+        public PhraseCriterion Phrase<T>(Expression<Func<T, object>> field, string value)
+        {
+            return this.Phrase(this.GetFieldName(field), value);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with new case-insensitive phrase criteria on the selected member.
+        /// </summary>
+        public JunctionCriterion Phrase<T>(Expression<Func<T, object>> field, params string[] values)
+        {
+            return this.Phrase(this.GetFieldName(field), values);
+        }
+
+        /// <summary>
+        /// Replaces any existing structure with a new disjunctive chain of case-insensitive phrase criteria on the selected members.
+        /// </summary>
+        public JunctionCriterion Phrase<T>(Expression<Func<T, object>>[] fields, string value)
+        {
+            return this.Phrase(this.GetFieldNames(fields), value);
+        }
+
+        /// <summary>
         /// Replaces any existing structure with a new inclusive range criterion.
         /// </summary>        
         public BetweenCriterion Between(string name, string lower, string upper)
@@ -415,6 +584,14 @@
         }
 
         /// <summary>
+        /// Replaces any existing structure with a new inclusive range criterion on the selected member.
+        /// </summary>
+        public BetweenCriterion Between<T>(Expression<Func<T, object>> field, string lower, string upper)
+        {
+            return this.Between(this.GetFieldName(field), lower, upper);
+        }
+
+        /// <summary>
         /// Sets a filter sorting order.
         /// </summary>
         public Filter SetSort(SortOrder sorting)
@@ -460,6 +637,16 @@
         }
 
         /// <summary>
+        /// Orders ascending by selecting the members to sort by.
+        /// </summary>
+        /// <typeparam name="T">The type the members belong to.</typeparam>
+        /// <param name="fields">The members to sort by, e.g. <c>p => p.City</c>.</param>
+        public Filter OrderBy<T>(params Expression<Func<T, object>>[] fields)
+        {
+            return this.OrderBy(this.GetFieldNames(fields));
+        }
+
+        /// <summary>
         /// Orders descending by supplying the sorting field name.
         /// </summary>
         /// <param name="name">The name of the field to sort by.</param>
@@ -496,6 +683,16 @@
         }
 
         /// <summary>
+        /// Orders descending by selecting the members to sort by.
+        /// </summary>
+        /// <typeparam name="T">The type the members belong to.</typeparam>
+        /// <param name="fields">The members to sort by, e.g. <c>p => p.City</c>.</param>
+        public Filter OrderByDesc<T>(params Expression<Func<T, object>>[] fields)
+        {
+            return this.OrderByDesc(this.GetFieldNames(fields));
+        }
+
+        /// <summary>
         /// <see cref="CriterionBase.ToLuceneString()"/>
         /// </summary>
         public override string ToLuceneString()
@@ -542,5 +739,40 @@
 
             return string.Join(Environment.NewLine, sqlList.Where(i => !string.IsNullOrWhiteSpace(i))).NullForEmptyOrWhiteSpace();
         }
+
+        /// <summary>
+        /// Gets the names of the fields the supplied expressions select.
+        /// </summary>
+        private string[] GetFieldNames<T>(Expression<Func<T, object>>[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            return fields.Select(f => this.GetFieldName(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name of the field the supplied expression selects. Only direct members of a type that fits the target type are accepted.
+        /// </summary>
+        private string GetFieldName<T>(Expression<Func<T, object>> field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            if (this.TargetType != null && !typeof(T).IsAssignableFrom(this.TargetType))
+                throw new ArgumentException(string.Format("The filter targets {0}, not {1}.", this.TargetType.FullName, typeof(T).FullName), "field");
+
+            // members of a value type are boxed to object, which wraps the member access in a conversion
+            var body = field.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            // the owner must be the lambda parameter, which rules out nested members, static members and captured variables
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0])
+                throw new ArgumentException(string.Format("'{0}' does not select a direct member of {1}.", field, typeof(T).FullName), "field");
+
+            return member.Member.Name;
+        }
     }
 }
